In the monthly cash-flow table, an income or spending bar that is wider than its column is simply cut at the edge. It then looks exactly like a bar that fills the column, so a large month and a much larger one look the same, and nothing tells the reader that the length can no longer be trusted. Please have a cut-off bar carry a small visible sign at its right end, for income and spending alike. The sign should follow window resizing. Bars that fit must look as they do today, and bar lengths must not be rescaled.

The weakness sits in how BuildBarColumn treats a width that does not fit. The bar's Width is bound to whatever the data supplies, in pixels, and the comment beside that binding says plainly that it is not a fraction of the track. The comment above the panel gives the consequence: an IncomeBarW of 300 in a 200 px column is cut at the panel edge. Clipping keeps the layout tidy, but it also removes information without telling anyone.

Take a track that is laid out 200 px wide. A bound width of 120 draws a bar that ends partway along, and the reader can judge it. A bound width of 200 fills the track. A bound width of 300 also fills the visible track, and so does 500. Apart from the shape of the last few pixels, where the rounded corner is cut away, the last three look alike. For a chart whose only purpose is comparing months, that is misleading exactly where the numbers are largest.

With the change, the same four inputs separate into two groups. For 120 and 200 the check gives false, the marker stays hidden and the column draws as it does now. For 300 and 500 the check gives true, and the right end of the bar shows a 2 px gap followed by a 4 px cap in the amount colour. The marker does not tell 300 from 500, and it is not meant to. It tells the reader that the bar has stopped being a measure and that the amount text is the thing to read.

The obvious alternative is to scale the bars to the track. I decide against it here. A proper scale needs the largest value across all rows, and a single row built from its own data context does not have that. Scaling only the rows that overflow would be worse, because a 300 px bar squeezed to 200 would still sit beside an untouched 200 px bar and look equal to it. Changing lengths would also alter rows that are fine today.

Another option is to set a maximum width on the bar so that its rounded end survives. That looks neater but makes the problem worse, since the cut bar would then be indistinguishable from a full one. Leaving the bar as it is and drawing something over its end keeps the existing geometry and adds only the missing signal.

The check needs two numbers: the width the bar asks for and the width the track really gets. The second is known only after layout and changes when the window is resized, so computing it once while building the row is no use. A MultiBinding over the bar's Width and the track's Bounds.Width re-evaluates when either one moves. The marker therefore appears when the column shrinks below the bar and goes away when it grows again.

I read the bar's own Width property instead of binding barWidthPath a second time. The converter is typed on double, and I do not know from here what numeric type the row data uses for its widths. Binding to Width already turns the value into a double, so reading it back from the bar avoids a second conversion question. Width is also the requested size, so clipping does not shorten it. If the data value never arrives, Width is probably still NaN, and a comparison with NaN is false, which hides the marker.

The track is the right thing to measure against. It is stretched horizontally, while the bar is left aligned with its own width, so the track's bounds describe the space available to the bar. Before the first layout those bounds are zero, and any positive bar would count as cut. The converter therefore requires a positive track width first, so a row that has not been laid out yet does not ask for the marker.

Rounding deserves a small allowance. Layout rounding can leave the track a fraction of a pixel narrower than the space it was offered, and a bar meant to fill it exactly should not be flagged for that. I allow one pixel: on a 200 px track, 200.6 and 201 are treated as fitting, and 201.5 is treated as cut. Losing one pixel of a bar is not something a reader can misjudge.

Visibility needs one more bit of care. IsVisible is true by default, so a binding that yields no usable value could leave the marker showing on a bar that fits. Setting the fallback to false makes hidden the safe state.

For the look, I want something that reads as a break and not as another data series. The gap uses the TableHeaderBg resource, which is probably also the track's brush, so it follows the theme. The cap uses amountColor, which each call already passes in, so income and spending each get a matching sign without a new parameter. The cap is square because the clipped bar beneath it is square at that edge too, and a rounded cap would let the lighter fill show at its corners.

Drawing order follows from the existing grid. It has no row or column definitions, so every child shares one cell and later children lie on top. Adding the marker third puts it over the bar, and aligning it right pins it to the visible end. Its height has to equal that of the track and the bar, or the row would grow whenever a bar overflows, so all three now take their height from BarHeight, which keeps the value 6. The comment about two children sharing the cell has to be updated as well.

Nothing changes for code that uses the view. CashFlowRowTemplate calls BuildCashFlowRow without arguments, and that signature stays, as does BuildBarColumn's. The view's tests look for texts such as "$12,000" and "Groceries", and the marker adds no text, so they should be unaffected. The converter needs ToList, so I import System.Linq explicitly instead of relying on project-wide usings that I would have to check.

A test should lay out a row at a known size and look at the marker's IsVisible. The cases worth pinning are a bar shorter than the track, one exactly as wide, one within a pixel over, and one clearly over, such as 300 against 200. A further case should widen the row after the marker has appeared and expect it to disappear. Checking both the income and the spending column guards against one of them being missed, and checking that the bar's Width still equals the bound value confirms that nothing is rescaled.

@@ -16,6 +16,7 @@
 using FinanceApp.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Avalonia.Data;
@@ -32,6 +33,21 @@
 
 public partial class AIAdvisorView : UserControl
 {
+    // Shared by the track, the bar and the overflow marker, so a marker never makes a row taller.
+    private const double BarHeight = 6;
+
+    // Pixels a bar may lose before it counts as cut. Layout rounding alone can make the track a
+    // fraction of a pixel narrower than the space it was offered.
+    private const double OverflowTolerance = 1;
+
+    // Takes the bar's requested width, then the track's laid-out width, and tells whether the
+    // bar is cut. The track is 0 px wide until its first layout, which does not count as a cut.
+    private static readonly FuncMultiValueConverter<double, bool> IsBarCut = new(widths =>
+    {
+        var sizes = widths.ToList();
+        return sizes[1] > 0 && sizes[0] > sizes[1] + OverflowTolerance;
+    });
+
     // One row of the monthly cash-flow table: month, income bar, spending bar, net.
     private static Control BuildCashFlowRow()
     {
@@ -84,12 +100,14 @@
     }
 
     /// <summary>
-    /// Draws a full-width track with a partial bar over it, then the amount text below.
+    /// Draws a full-width track with a partial bar over it, then the amount text below. A bar
+    /// too long for the track ends in a marker in the amount colour.
     /// </summary>
     private static StackPanel BuildBarColumn(int column, string barWidthPath, uint barColor, string amountPath, uint amountColor)
     {
         // Clipping keeps an oversized width inside the column: an IncomeBarW of 300 in a 200 px
-        // column is cut at the panel edge.
+        // column is cut at the panel edge. The overflow marker tells the reader that this
+        // happened, since the cut bar would otherwise look like one that just fills the track.
         var panel = new StackPanel
         {
             Margin = new Thickness(8, 0, 0, 0),
@@ -101,7 +119,7 @@
 
         var track = new Border
         {
-            Height = 6,
+            Height = BarHeight,
             CornerRadius = new CornerRadius(3),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -109,7 +127,7 @@
 
         var bar = new Border
         {
-            Height = 6,
+            Height = BarHeight,
             Background = new ImmutableSolidColorBrush(barColor),
             CornerRadius = new CornerRadius(3),
             HorizontalAlignment = HorizontalAlignment.Left
@@ -117,11 +135,12 @@
         // Width is in pixels taken straight from the data, not a fraction of the track.
         bar.Bind(Layoutable.WidthProperty, new Binding(barWidthPath));
 
-        // With no row or column definitions, both children share one cell; the bar is added
-        // second, so it draws over the track.
+        // With no row or column definitions, all children share one cell and later ones draw on
+        // top: the bar over the track, then the marker over the end of the bar.
         var bars = new Grid();
         bars.Children.Add(track);
         bars.Children.Add(bar);
+        bars.Children.Add(BuildOverflowMarker(track, bar, amountColor));
         panel.Children.Add(bars);
 
         var amount = new TextBlock
@@ -136,4 +155,50 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Builds the sign shown at the right end of the track while the bar is too long for it:
+    /// a narrow gap, then a solid cap.
+    /// </summary>
+    private static StackPanel BuildOverflowMarker(Border track, Border bar, uint capColor)
+    {
+        var gap = new Border
+        {
+            Width = 2,
+            Height = BarHeight
+        };
+        gap.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TableHeaderBg"));
+
+        // Square, because the clipped bar underneath is square at this edge too.
+        var cap = new Border
+        {
+            Width = 4,
+            Height = BarHeight,
+            Background = new ImmutableSolidColorBrush(capColor)
+        };
+
+        var marker = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        marker.Children.Add(gap);
+        marker.Children.Add(cap);
+
+        // Width is what the bar asks for, untouched by clipping; Bounds is what the track got.
+        // Both are observed, so the marker follows data changes and resizing.
+        marker.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = IsBarCut,
+            Bindings =
+            {
+                new Binding("Width") { Source = bar },
+                new Binding("Bounds.Width") { Source = track }
+            },
+            // IsVisible defaults to true, so a missing value must hide the marker explicitly.
+            FallbackValue = false
+        });
+
+        return marker;
+    }
 }
